A shipment plan line carries its planned quantity and the ordered and shipped quantities, but it cannot say how the plan itself is going. Anyone who needs the quantity still to be ordered, the shipped percentage, the stage the line has reached, or whether it is past its planned ship date has to work that out again and settle the odd cases alone. The line should answer these questions itself, consistently, including for plans with no quantity and for over-ordered lines. Nothing new may be stored, and the existing quantities must keep their present values and meaning.

The line holds `PlanQty`, `OrderQty` and `OrderCompletedQty` as plain auto-properties, and the comment above them says outright that nothing in the class computes one from another. The class summary adds that the ordered, completed and remaining quantities are summed from the shipment-order lines. So the ingredients of plan progress sit side by side, but the comparison between plan and orders is made nowhere here. Every screen or report that wants it has to do the subtraction and the division itself.

That arithmetic looks trivial until the edges appear. A plan of 0 makes a percentage divide by zero, which throws for decimals. Orders above the plan make a plain difference negative. A ship date may be null. Two places that each write this by hand will probably treat those cases differently, so the rules belong next to the quantities they read.

The remaining quantity already on the line is tempting as the answer, but by the class summary it is summed from the order lines, so it speaks of what is left on orders and not of what is left of the plan. With a plan of 100, 60 ordered and 40 shipped, the orders presumably have 20 left, while 40 of the plan has not been ordered at all. Redefining the stored figure would change saved data and existing readers, so I leave it alone and add a separate figure, `PlanUnorderedQty`, for the second meaning.

I make the new members computed getters instead of settable values that someone fills in, which is how the production figures beside them work. Those figures come from other records, so they need filling; these depend only on fields of the same object, and a getter can never be stale against them. They carry `NotMapped` like their neighbours, so they should stay out of the table. What still has to be checked is any code that walks all public properties, such as a serializer or an auto-generated grid: it would probably pick up three extra read-only values.

For the figures, `PlanUnorderedQty` is the plan less the orders, floored at 0. `PlanCompletedRate` is a percentage and is null when the plan is not above 0, because neither 0 nor 100 would be honest there; null for "no figure" also matches the nullable production quantities. I do not cap it at 100, since shipping more than planned is worth seeing. Multiplying by 100 before dividing keeps simple cases exact: 3 shipped of 3 planned gives 100, and rounding is left to whoever displays it.

The stage is an enum, because a text would tie callers to wording. `PlanProgress` tests in order: no plan quantity, then shipped at least the plan, then anything shipped, then anything ordered, and otherwise only planned. The order matters, since a fully shipped line also satisfies the later conditions. A partly ordered line and a fully ordered one both read as `Ordered`; the unordered quantity already tells them apart, so I see no need for a further stage.

Lateness depends on a day, so `IsOverdue` takes the date as an argument and does not read the clock. That keeps it repeatable in tests and lets a report ask about a past closing date. Only the date parts are compared, so a line due on the base date itself is not late. A line without a ship date, without a plan quantity, or already completed is never late.

Take the line with plan 100, 60 ordered, 40 shipped and a ship date of 10 March. Today it offers just those values. Afterwards it also gives 40 unordered, a rate of 40 and the stage `Shipping`, and it is overdue for 11 March but not for 10 March. With plan 50, 70 ordered and nothing shipped, it gives 0 unordered, a rate of 0 and `Ordered`. A new line built with `PlanQty = 5` as its only quantity, as the existing tests do, gives 5, 0 and `Planned`, and its stored quantities are untouched.

Two comments need care. The one above `PlanQty` would mislead once the class does compute from these quantities, so it should say that the four stored values remain independent and are only read. The header should mention that the new members are in memory only. Tests should pin the zero plan, with a null rate and `NoPlan`; the over-ordered line; shipped exactly equal to plan and shipped above it; and for lateness the day itself, the day after, a null ship date and a completed line with an old date.

@@ -4,6 +4,8 @@
  * ShipmentOrderDetail.SpdID. The stored quantities are non-nullable decimals. The production-order
  * figures are NotMapped and nullable, so they live only in memory and are never written to the
  * table. ProductOrderMasterItems has no initializer and stays null until filled.
+ * The plan progress members are computed from the stored quantities on every read and are never
+ * written to the table either.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// 영업계획상세: one item line of a shipment plan (ShipmentPlanMaster), with its planned quantity and
     /// the ordered / completed / remaining quantities summed from the shipment-order lines.
+    /// It also tells how far its plan has been carried out.
     /// </summary>
     [Table("ShipmentPlanDetail", Schema = "SD")]
     public class ShipmentPlanDetail : BaseEntity
@@ -38,7 +41,7 @@
         [DisplayName("출하예정일")] public DateTime? ShipDate { get; set; }
         /// <summary>
         /// PlanQty and the three order quantities are stored separately; nothing in this class
-        /// computes one from another.
+        /// sets one from another. The plan progress members only read them.
         /// </summary>
         [DisplayName("계획수량")] public decimal PlanQty { get; set; }
         [DisplayName("지시수량")] public decimal OrderQty { get; set; }
@@ -69,6 +72,45 @@
         public virtual ItemMaster Item { get; set; }
         #endregion
 
+        #region 계획 진행
+        /// <summary>
+        /// Planned quantity not yet covered by shipment orders; 0 when the orders exceed the plan.
+        /// </summary>
+        [NotMapped, DisplayName("미지시수량")] public decimal PlanUnorderedQty { get { return Math.Max(PlanQty - OrderQty, 0m); } }
+        /// <summary>
+        /// Shipped share of the plan in percent, above 100 when more was shipped than planned;
+        /// null when there is no planned quantity to measure against.
+        /// </summary>
+        [NotMapped, DisplayName("출하율")] public decimal? PlanCompletedRate { get { return PlanQty > 0 ? OrderCompletedQty * 100 / PlanQty : (decimal?)null; } }
+        /// <summary>
+        /// The furthest stage the line has reached, judged against PlanQty.
+        /// </summary>
+        [NotMapped, DisplayName("진행상태")]
+        public ShipmentPlanProgress PlanProgress
+        {
+            get
+            {
+                if (PlanQty <= 0) return ShipmentPlanProgress.NoPlan;
+                if (OrderCompletedQty >= PlanQty) return ShipmentPlanProgress.Completed;
+                if (OrderCompletedQty > 0) return ShipmentPlanProgress.Shipping;
+                if (OrderQty > 0) return ShipmentPlanProgress.Ordered;
+                return ShipmentPlanProgress.Planned;
+            }
+        }
+
+        /// <summary>
+        /// True when ShipDate lies before the day of baseDate and the plan is not yet fully shipped.
+        /// A line without a ship date or without a planned quantity is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime baseDate)
+        {
+            return ShipDate.HasValue
+                && ShipDate.Value.Date < baseDate.Date
+                && PlanProgress != ShipmentPlanProgress.NoPlan
+                && PlanProgress != ShipmentPlanProgress.Completed;
+        }
+        #endregion
+
         #region ViewProperty
         /// <summary>
         /// 생산지시 목록 (production orders whose PomAttr03 holds this plan's SmpID; filled by the data manager)
@@ -83,4 +125,16 @@
         [NotMapped, DisplayName("생산진행수량")] public decimal? ProductOrderRunQty { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// 영업계획 진행상태: how far a shipment plan line has been carried out.
+    /// </summary>
+    public enum ShipmentPlanProgress
+    {
+        [Description("계획없음")] NoPlan = 0,
+        [Description("계획")] Planned = 1,
+        [Description("지시")] Ordered = 2,
+        [Description("출하중")] Shipping = 3,
+        [Description("출하완료")] Completed = 4
+    }
 }
